When a player presses OK in the flag placement form while the chosen spot cannot take a flag, the form closes and only a short system message remains. The player then has to open the form again, pick the resource again and find a new spot, although moving the map a few cells would often be enough.

A rejected position should show the same message as today but leave the form open with the current selection, so the player can move and press OK again. Failures that have nothing to do with the position should keep closing the form as they do now.

Three checks in OnClickOk concern the position: whether the cells are empty, whether the cell lies in a flag-set area, and whether it lies in death land. Each one reacts the same way when it fails. It calls RestoreUI, fetches notify text "183", queues it as an EVENT_MESSAGE and returns. RestoreUI undoes the OnLoad changes and closes the form, so the player reads why the spot is bad at the moment the tool for choosing another one disappears.

That is the wrong outcome for this kind of failure, because the position is the one thing the player can correct from here. The world map dialog calls SetCoord on the open form, probably as the view moves, and Update keeps the minimap centered on the world map view. The next press of OK therefore reads whatever m_flag_pos holds by then. Nothing in the three failing branches needs the form to be gone; the RestoreUI call is the entire cause of the problem.

The building kind is a different matter. The enthrone dialog sets it through SetBuildingKind after loading the form, so it is not something the player picks while placing the flag. If it is 0 or less, staying open would only let the same press fail again with the same message. I keep RestoreUI on that branch, and I leave the resource range failure closing silently, since it is no position problem either.

The smallest step would be to drop RestoreUI from each of the three blocks. That leaves three identical bodies whose agreement about staying open has to be maintained by hand, and a fourth block just below that deliberately differs. I prefer one condition that joins the three position checks with a logical or, with a single body that shows the message and returns. The split between "move and try again" and "this cannot work" then shows in the shape of the method. Clearing the position or jumping the view somewhere valid would go too far, because the player should decide where to go.

Joining the checks does not alter which of them run. The or operator stops at the first operand that is true, so IsFlagSetArea is consulted only when the cells are empty, and IsInDeathLand only when both earlier checks pass. The arguments keep their integer casts and the SIZE_2_EMPIRE_LAND footprint. All three failures already share text "183", so the player sees the same words whichever one applies.

Take m_flag_pos at (57, 12) with IsCellEmpty returning false. Today RestoreUI runs, message "183" is queued and the form is gone. Afterwards message "183" is queued and the method returns with the form, the resource choice and m_flag_pos untouched; if the player moves to (60, 12) and that cell passes all three checks, the next press goes on to the building kind check. With an allowed position and a building kind of 0, both versions call RestoreUI and close the form.

One case deserves a thought: a bad position together with a missing building kind. The position is still tested first, so the player gets "183", moves, and only then meets the building kind failure, which closes the form. Testing the kind earlier would avoid that detour but would change which message appears first, so I keep the order. It also remains to be checked on a device that the system message draws above the open form, because until now it has always been queued after the form closed.

The header comment and the summary on OnClickOk both state that failures close the form, so both need to describe the new split. The remark that the message still appears after RestoreUI now belongs with the building kind check. A test should pin down that each of the three position failures queues one message, sends no request and leaves the form open, that a second press with a good position gets past these checks, and that a building kind of 0 still closes the form.

@@ -5,8 +5,9 @@
  * grid. ShowMinimap builds a masked minimap from mask, frame, own-area and world-map quads plus
  * one quad per known enemy flag, then sets initComplete so that Update keeps the minimap centered
  * on the world map view every frame. OnClickOk validates the stored choice and position before
- * sending a set request. Every path out of OnClickOk and OnClickNo goes through RestoreUI, which
- * undoes the OnLoad changes and closes the form.
+ * sending a set request. A position that cannot take a flag only shows a message and leaves the
+ * form open for another try. Every other path out of OnClickOk, and OnClickNo, goes through
+ * RestoreUI, which undoes the OnLoad changes and closes the form.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -469,8 +470,9 @@
     #region UIControl Event Functions
     /// <summary>
     /// Checks run in this order: resource range, empty cells, flag-set area, death land, then
-    /// building kind. The first failure closes the form, and every failure except the resource
-    /// range also shows a system message.
+    /// building kind. The first failure ends the attempt, and every failure except the resource
+    /// range shows a system message. The three position checks leave the form open so the player
+    /// can move and press OK again; the resource range and building kind failures close it.
     /// </summary>
     private void OnClickOk(IUIObject obj)
     {
@@ -481,36 +483,21 @@
             return;
         }
 
-        // 중복 설치 불가 셀인지 체크
-        if (!NrTSingleton<WorldCellManager>.Instance.IsCellEmpty((int)(m_flag_pos.x), (int)(m_flag_pos.y), (int)WORLD_POS.SIZE_2_EMPIRE_LAND, (int)WORLD_POS.SIZE_2_EMPIRE_LAND))
-        {
-            // RestoreUI runs before the message is queued, so the form closes and the message
-            // still appears.
-            RestoreUI();
+        // 중복 설치 불가 셀, 자원 깃발 설치불가 셀, 사망의 땅인지 순서대로 체크
+        // The player can move the world map and press OK again, so the form stays open and keeps
+        // the chosen resource type.
+        if (!NrTSingleton<WorldCellManager>.Instance.IsCellEmpty((int)(m_flag_pos.x), (int)(m_flag_pos.y), (int)WORLD_POS.SIZE_2_EMPIRE_LAND, (int)WORLD_POS.SIZE_2_EMPIRE_LAND)
+            || !NrTSingleton<NrTableWorld_FlagSet_Manager>.Instance.IsFlagSetArea((int)m_flag_pos.x, (int)m_flag_pos.y)
+            || NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsInDeathLand((int)m_flag_pos.x, (int)m_flag_pos.y))
+        {
             string strTemp = NrTSingleton<TableText>.Instance.GetTextByNotify("183");    // 설치위치에 자원깃발 불가 상황
             Main_UI_SystemMessage.ADDMessage(strTemp, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
             return;
         }
 
-        // 자원 깃발 설치불가 셀인지 체크
-        if (!NrTSingleton<NrTableWorld_FlagSet_Manager>.Instance.IsFlagSetArea((int)m_flag_pos.x, (int)m_flag_pos.y))
-        {
-            RestoreUI();
-            string strTemp = NrTSingleton<TableText>.Instance.GetTextByNotify("183");    // 설치위치에 자원깃발 불가 상황
-            Main_UI_SystemMessage.ADDMessage(strTemp, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
-            return;
-        }
-
-        // 사망의 땅인지 체크
-        if (NrTSingleton<NrTableWorldDeathLandPenalty>.Instance.IsInDeathLand((int)m_flag_pos.x, (int)m_flag_pos.y))
-        {
-            RestoreUI();
-            string strTemp = NrTSingleton<TableText>.Instance.GetTextByNotify("183");    // 설치위치에 자원깃발 불가 상황
-            Main_UI_SystemMessage.ADDMessage(strTemp, SYSTEM_MESSAGE_TYPE.EVENT_MESSAGE);
-            return;
-        }
-
         // 점령지 태그가 지정되지 않음
+        // The building kind cannot be corrected from this form, so it closes. RestoreUI runs before
+        // the message is queued, and the message still appears.
         if (m_selected_building_kind <= 0)
         {
             RestoreUI();
